Challenge mode only keeps figures for the run in progress. As soon as a new lineup is generated or the challenge is reset, the clear count, play time and kill counts are wiped, and nothing shows how well the player has ever done. I'd like the best run to be kept across resets and new lineups: the most clears, and for equal clears the shortest play time, together with that run's kill counts. Today's loading, saving and reset behaviour should otherwise stay as it is. There should also be a separate way to wipe just that best record.

ChallengeInfo keeps four per-run counters: clearCount, totalPlaySeconds, heroKills and minionKills. Save writes them to PlayerPrefs whenever totalClearCount is above -1, and Load reads them back. Reset deletes exactly these four keys and zeroes the fields. Create begins by calling Reset, so every new lineup also throws the counters away. Once a run is over, nothing survives that says how far the player got or how long it took. The per-run counters and totalClearCount are the only statistics the class holds, so a best-run record belongs here and nowhere else.

I want four more persisted values: bestClearCount, bestPlaySeconds, bestHeroKills and bestMinionKills. They get their own PlayerPrefs keys in the same plain lowercase style as the existing counter tags, "challenge best clear count" and so on. Reset does not delete these keys, which is what lets the record outlive a run. The existing key strings stay exactly as they are, including the misspelled lineup tags, so saved data keeps loading.

What counts as better is simple. More clears always wins. With the same number of clears, less play time wins. A run with clearCount at DO_NOT_START_CHALLENGE (0) never counts, since it has achieved nothing. Because the best values start at 0, any run with at least one clear beats an empty record through the first test, so there is no special first-time case. When a run wins, all four values are copied together, so the kill counts always belong to the run whose clears and time are recorded.

The comparison and write live in one private method, RecordBest, which writes its keys at once with PlayerPrefs.SetInt. I call it from two places. The first is Reset, before anything is deleted or zeroed. Reset is the single point where a run's counters are lost, and it runs both from Create and when HQ calls it directly. The second is Save, inside the totalClearCount > -1 block, right after the counters are written. That keeps the record current during a run, even if the game ends without a reset. It also gives the play-time tie-break a useful meaning. Suppose a run reaches 3 clears at 100 seconds and is saved. The record becomes 3 and 100. Later saves in that run at 150 seconds with still 3 clears do not win, because 150 is not below 100. So the record holds the time at which those clears were reached, not the time the run was abandoned.

I considered recording the best only in Create, since a new lineup marks a new run. That misses HQ calling Reset directly. It would also need Create to read the counters before its own Reset call wipes them, so Reset is the natural hook. I also considered keeping a history of every run, but nothing in the class or its callers needs more than one record, and one record fits the existing flat-key scheme without a new storage format.

Load reads the four best keys at the very top, before the totalClearCount check, with default 0. If a player somehow loses only the total clear count key, any surviving record is still picked up. The else branch needs one more line. It sets totalClearCount to 0 and calls Create, whose Reset now records the in-memory counters. On a fresh object those are 0. But Load can run again on an object that already held a run, for example after the stored keys were wiped. Leftover in-memory values would then be recorded as a best run that no longer matches stored data. So the else branch sets clearCount back to DO_NOT_START_CHALLENGE before Create, and RecordBest then ignores the run. This has no other effect, because Create sets clearCount to 0 right after its Reset.

Players, or a debug menu, may want to start the record over without losing the lineup or the running counters. For that I add a public ResetBest that deletes the four best keys and zeroes the fields. Reset itself does not delete the record. Its doc comment currently says only the counter keys are deleted and the total clear count and lineup keys stay stored. I extend it to say the best-run keys also stay, and that the finished run is first offered to the record.

Here is a worked example. A run ends with clearCount 3, totalPlaySeconds 420, heroKills 12 and minionKills 80, and HQ calls Reset. Today all four keys are deleted and the fields become 0, 0, 0 and 0, so nothing remains. With the new code, RecordBest first stores 3, 420, 12 and 80 under the best keys. The counters are then cleared as before. A later run ending at 3 clears in 380 seconds replaces the record, because 380 is below 420. A run ending at 2 clears leaves it alone.

The edge cases follow from the rules. A tie in both clears and seconds keeps the older record, since the comparison is strict. A run with totalClearCount at -1 never reaches RecordBest through Save, because the call sits inside the > -1 block. Through Reset, such a run still has clearCount 0 and is ignored. Create on first launch calls Reset with all zeros, so no record is written, and then Save runs with clearCount 0, which is ignored again.

Callers are unaffected. HQ uses Load, Save, Reset and clearCount. The placement buttons compare clearCount with DO_NOT_START_CHALLENGE. UIChallengeMarker reads challengeDatas and clearCount. None of these names or behaviours change. Reset still leaves clearCount at DO_NOT_START_CHALLENGE and the list empty. The new fields are public ints that nothing needs to read yet.

A test should pin down several behaviours. First, Reset after a run with 3 clears leaves the best keys at that run's values, while the counter keys are deleted. Second, a later run with equal clears and fewer seconds replaces the record, and one with fewer clears does not. Third, repeated Save calls within one run keep the earliest time for a given clear count. Fourth, Load on a fresh store yields all best values at 0. Fifth, ResetBest removes the record without touching clearCount or challengeDatas.

@@ -15,6 +15,10 @@
 	const string CHALLENGE_TOTAL_PLAY_SECONDS_TAG   = "challenge total play seconds";
 	const string CHALLENGE_HERO_KILLS_TAG					= "challenge hero kills";
 	const string CHALLENGE_MINION_KILLS_TAG					= "challenge minion kills";
+	const string CHALLENGE_BEST_CLEAR_COUNT_TAG				= "challenge best clear count";
+	const string CHALLENGE_BEST_PLAY_SECONDS_TAG			= "challenge best play seconds";
+	const string CHALLENGE_BEST_HERO_KILLS_TAG				= "challenge best hero kills";
+	const string CHALLENGE_BEST_MINION_KILLS_TAG			= "challenge best minion kills";
 	
 	public static int DO_NOT_START_CHALLENGE = 0;
 	
@@ -23,6 +27,11 @@
 	public int totalPlaySeconds = 0;
 	public int heroKills = 0;
 	public int minionKills = 0;
+	// Best run so far: most clears, then the shortest play time for those clears. Kept across Reset and Create.
+	public int bestClearCount = 0;
+	public int bestPlaySeconds = 0;
+	public int bestHeroKills = 0;
+	public int bestMinionKills = 0;
     public List<ChallengeData> challengeDatas = new List<ChallengeData>();
 	
 	/// <summary>
@@ -37,6 +46,11 @@
 	public void Load()
 	{
 		challengeDatas.Clear();
+		// The best run record does not depend on the total clear count key, so it is always read.
+		bestClearCount = PlayerPrefs.GetInt(CHALLENGE_BEST_CLEAR_COUNT_TAG, 0);
+		bestPlaySeconds = PlayerPrefs.GetInt(CHALLENGE_BEST_PLAY_SECONDS_TAG, 0);
+		bestHeroKills = PlayerPrefs.GetInt(CHALLENGE_BEST_HERO_KILLS_TAG, 0);
+		bestMinionKills = PlayerPrefs.GetInt(CHALLENGE_BEST_MINION_KILLS_TAG, 0);
 		// A missing key returns -1, which marks a first run and sends control to Create.
 		totalClearCount = PlayerPrefs.GetInt(CHALLENGE_TOTAL_CLEAR_COUNT_TAG, -1);
 		if (totalClearCount > -1)
@@ -62,6 +76,8 @@
 		else
 		{
 			totalClearCount = 0;
+			// Leftover in-memory counters must not be taken as a best run by Create's Reset.
+			clearCount = DO_NOT_START_CHALLENGE;
 			Create();
 		}
 	}
@@ -80,6 +96,7 @@
 			PlayerPrefs.SetInt(CHALLENGE_TOTAL_PLAY_SECONDS_TAG, totalPlaySeconds);
 			PlayerPrefs.SetInt(CHALLENGE_HERO_KILLS_TAG, heroKills);
 			PlayerPrefs.SetInt(CHALLENGE_MINION_KILLS_TAG, minionKills);
+			RecordBest();
 			for (int i = 0; i < UIChallengeDatabase.MAX_CHALLENGE; i++)
 			{
 				PlayerPrefs.SetInt(CHALLENGE_HERO_ID_TAG(i), (int)challengeDatas[i].heroID);
@@ -140,11 +157,13 @@
     }
     
     /// <summary>
-    /// Deletes only the counter keys; the total clear count and lineup keys stay stored. In memory,
-    /// the list and counters are cleared.
+    /// Offers the current run to the best run record first, then deletes only the counter keys;
+    /// the total clear count, lineup and best run keys stay stored. In memory, the list and
+    /// counters are cleared.
     /// </summary>
     public void Reset()
     {
+		RecordBest();
 		PlayerPrefs.DeleteKey(CHALLENGE_CLEAR_COUNT_TAG);
 		PlayerPrefs.DeleteKey(CHALLENGE_TOTAL_PLAY_SECONDS_TAG);
 		PlayerPrefs.DeleteKey(CHALLENGE_HERO_KILLS_TAG);
@@ -154,6 +173,45 @@
 		totalPlaySeconds = 0;
 		heroKills = 0;
 		minionKills = 0;
+    }
+    
+    /// <summary>
+    /// Deletes the best run record only; the current run and the lineup are left alone.
+    /// </summary>
+    public void ResetBest()
+    {
+		PlayerPrefs.DeleteKey(CHALLENGE_BEST_CLEAR_COUNT_TAG);
+		PlayerPrefs.DeleteKey(CHALLENGE_BEST_PLAY_SECONDS_TAG);
+		PlayerPrefs.DeleteKey(CHALLENGE_BEST_HERO_KILLS_TAG);
+		PlayerPrefs.DeleteKey(CHALLENGE_BEST_MINION_KILLS_TAG);
+		bestClearCount = 0;
+		bestPlaySeconds = 0;
+		bestHeroKills = 0;
+		bestMinionKills = 0;
+    }
+    
+    /// <summary>
+    /// Replaces the best run when the current run has more clears, or the same clears in fewer
+    /// play seconds. A run without any clear never counts. The record is written at once.
+    /// </summary>
+    void RecordBest()
+    {
+		if (clearCount <= DO_NOT_START_CHALLENGE)
+			return;
+		
+		bool better = (clearCount > bestClearCount) ||
+			(clearCount == bestClearCount && totalPlaySeconds < bestPlaySeconds);
+		if (!better)
+			return;
+		
+		bestClearCount = clearCount;
+		bestPlaySeconds = totalPlaySeconds;
+		bestHeroKills = heroKills;
+		bestMinionKills = minionKills;
+		PlayerPrefs.SetInt(CHALLENGE_BEST_CLEAR_COUNT_TAG, bestClearCount);
+		PlayerPrefs.SetInt(CHALLENGE_BEST_PLAY_SECONDS_TAG, bestPlaySeconds);
+		PlayerPrefs.SetInt(CHALLENGE_BEST_HERO_KILLS_TAG, bestHeroKills);
+		PlayerPrefs.SetInt(CHALLENGE_BEST_MINION_KILLS_TAG, bestMinionKills);
     }
 	
 	// 이 매소드는 xls에 등록된 character 중에 prefab이 없는 그런 이상한 녀석은 없애준다.
